The accrual employee search page does not handle its view model's messages reliably. An error sent while the data loads during construction is never shown by this page. If the load throws, the page has no working back action, and the same alert returns every time the page appears. A second back tap while the page is closing can also take the user back two pages.

Each load error should be shown once, a failed load should leave the page usable, and one visit should end in one step back. Loading may start when the page first appears, but only once per page.

The constructor calls `_viewModel.LoadData()` before it attaches the `Appearing` handler, and that handler is where the page calls `SubscribeMessages()`. Two separate faults follow from this order. The first concerns errors that the view model sends as an "ErrorMessage" while it loads. `MessagingCenter` does not store messages for later subscribers, so anything sent before the first `Appearing` finds no handler belonging to this page, and this page never shows it.

The second fault appears when `LoadData` itself throws. Control then leaves the constructor's normal path before the main `Appearing` handler is attached. The code that runs instead calls `PostError` and attaches a different handler, which only shows the unexpected-error alert. The page still opens, but it never subscribes to "Hamburger", never clears `App.EntryFromMenu` and never calls `SetHamburgerOrBackVisibility`. If the platform navigation bar is hidden at that point, the user probably has no visible way out. Because the alert sits in a permanent `Appearing` handler, it also comes back every time the page reappears, although the load failed only once.

The third fault is in the "Hamburger" handler, which awaits `Navigation.PopAsync()` without checking whether a pop is already running. The message is not tied to one particular page on the stack, and `PopAsync` removes whichever page is on top when it runs. Two quick taps therefore request two pops, and the second one can remove the page underneath. All three faults have the same shape: an event that deserves exactly one reaction gets none or several.

For the load, I want `LoadData` to run at the end of the main `Appearing` handler, after `SubscribeMessages()` and `SetHamburgerOrBackVisibility(this)`. By then the error subscription exists, so a message sent during loading is shown. The back action works too, whatever the load does. A `_loadStarted` flag keeps this to the first `Appearing`, so a return to the page does not load again, just as the constructor loads only once today. I set the flag before the call rather than after it, so that a load that throws is not repeated on the next appearance.

The obvious alternative is to keep the load in the constructor and subscribe there first. I decide against it because the page is not on screen yet at that moment. Its "ErrorMessage" subscription accepts any `BaseViewModel` sender, so it would also react to errors that belong to the page still being displayed. Holding messages back until the page appears would need a queue and a sender filter, which is more machinery than the problem deserves. Merely attaching the handlers before `LoadData` would repair the back action, but it would still lose early error messages.

Moving the call means that an exception from it no longer reaches the constructor's error path, so the new `LoadOnFirstAppearing` method needs its own `catch`. It does what the constructor does, namely `PostError` followed by the unexpected-error alert, and I put that alert in a small `ShowUnexpectedError` method so that both paths share the text. One point still has to be checked: if `PostError` itself sends an "ErrorMessage", the page is now subscribed and the user would see two alerts. The existing pairing of `PostError` with a separate alert suggests that it probably only reports the error. Failures while the page is being constructed keep their present handling, including the alert on each appearance, because such a page may have no view model at all.

For the back action, an `_isClosing` flag is set before the await and cleared in a `finally` block. A disabled button would be another option, but the message comes from the view model, so the guard belongs where the pop happens. Clearing the flag in `finally` matters when the pop fails or has nothing to remove, because a later tap must still be able to try again. An exception from `PopAsync` still propagates as it does now.

Take a stack of menu, sub-menu and this page, with two "Hamburger" messages arriving before the first pop completes. The present handler calls `PopAsync` twice and the user can land on the menu; the new handler calls it once and the user lands on the sub-menu. Now suppose `LoadData` synchronously sends the error "No connection". Today this page shows zero alerts for it, and afterwards it shows one. If `LoadData` throws instead and the page appears twice, the present code alerts twice and ignores "Hamburger", while the new code alerts once and still closes on request.

Callers create the page with `new` and some set `Title` in an object initializer, so nothing changes in how they use it. They may notice that loading now begins at the first appearance rather than inside the constructor, which also means that `Title` is already assigned by then. Tests should pin down that construction alone does not load, that two appearances load once, that a throwing load leaves "Hamburger" working, and that overlapping "Hamburger" messages cause a single pop.

@@ -7,6 +7,12 @@
     public class ViewAccrualEmployeeSearchView : global::Xamarin.Forms.ContentPage {
         
         private global::CommonUI.ViewModels.ViewAccrualEmployeeSearchViewModel _viewModel;
+
+        // True once the data load has been started; it runs only once per page.
+        private bool _loadStarted;
+
+        // True while the page is being popped from the navigation stack.
+        private bool _isClosing;
         
         [global::System.CodeDom.Compiler.GeneratedCodeAttribute("Xamarin.Forms.Build.Tasks.XamlG", "2.0.0.0")]
         private global::Xamarin.Forms.ContentPage ViewAccrualEmployeeSearchPage;
@@ -30,7 +36,6 @@
                 }
 
                 NavigationPage.SetBackButtonTitle(this, PortableResources.Resources.AppResources.Back);
-                _viewModel.LoadData();
                 this.Appearing += (sender, e) =>
                 {
                     _viewModel.MenuTitle = Title;
@@ -40,6 +45,7 @@
                         App.EntryFromMenu = false;
                     SubscribeMessages();
                     _viewModel.SetHamburgerOrBackVisibility(this);
+                    LoadOnFirstAppearing();
                 };
                 this.Disappearing += (sender, e) =>
                 {
@@ -51,9 +57,32 @@
                 _viewModel?.PostError(ex);
                 this.Appearing += (sender, e) =>
                 {
-                    DisplayAlert(PortableResources.Resources.AppResources.Error, PortableResources.Resources.AppResources.UnexpectedErrorMsg, PortableResources.Resources.AppResources.OK);
+                    ShowUnexpectedError();
                 };
             }
+        }
+
+        // Must run after SubscribeMessages, so that errors sent during the load are shown.
+        private void LoadOnFirstAppearing()
+        {
+            if (_loadStarted)
+                return;
+
+            _loadStarted = true;
+            try
+            {
+                _viewModel.LoadData();
+            }
+            catch(Exception ex)
+            {
+                _viewModel.PostError(ex);
+                ShowUnexpectedError();
+            }
+        }
+
+        private void ShowUnexpectedError()
+        {
+            DisplayAlert(PortableResources.Resources.AppResources.Error, PortableResources.Resources.AppResources.UnexpectedErrorMsg, PortableResources.Resources.AppResources.OK);
         }
 
         private void SubscribeMessages()
@@ -65,7 +94,19 @@
 
             MessagingCenter.Subscribe<ViewModels.ViewAccrualEmployeeSearchViewModel>(this, "Hamburger", async (sender) =>
             {
-                await Navigation.PopAsync();
+                // A second tap during the pop could otherwise remove the page below as well.
+                if (_isClosing)
+                    return;
+
+                _isClosing = true;
+                try
+                {
+                    await Navigation.PopAsync();
+                }
+                finally
+                {
+                    _isClosing = false;
+                }
             });
         }
 
